The splash screen shows nothing while the menu, game and helper prefabs load from asset bundles. On slower machines that can take several seconds, so it can look like the game has hung. I'd like an optional loading indicator on the splash: a fill bar and/or a percentage text that can be assigned in the inspector. It should advance as each bundle prefab is read, loaded and instantiated, reach full before the fade, and fade out with the overlay. Scenes that assign neither should look and time exactly as they do now.

The startup coroutine reads the fonts bundle first. It then walks three dictionaries of prefab names mapped to bundle names: eight loose helpers, two top-level objects and eight prefab-holder children. For each prefab it reads the bundle, loads the asset and instantiates it, yielding a frame after each step. All of that work runs between the splash appearing and the fade, and the player gets no sign of any of it. The only thing on screen is the overlay, and it stays fully opaque until FadeOverlay lowers the alpha.

The work already comes in countable units, so the loading code can measure its own progress without guessing. There is one fonts read and then one iteration per dictionary entry. That makes 1 + 8 + 2 + 8 = 19 steps, and each prefab step has three sub-stages split by the existing null yields. I will count in those units instead of timing anything, which keeps the indicator deterministic and independent of disk speed.

For the display I will add optional serialized references: an Image, whose fillAmount acts as the bar, and a Text for a percentage. Both come from UnityEngine.UI, which the file already imports for Graphic. A fill speed setting controls how fast the shown value may catch up with the real value. Leaving both references empty must reproduce today's behaviour exactly, so every use of them checks for null, and the extra waiting described below only happens when at least one is assigned.

The counters live on the component. _totalLoadSteps is set in LoadGameAssets once the three dictionaries exist, from their Count values plus one for fonts. _completedLoadSteps starts at zero. At present the fonts read happens before the dictionaries are declared. Declaring the dictionaries has no side effects, so I will move the fonts read and its yield below them. The total is then known before the first step completes. The order of disk reads and instantiations stays the same: fonts, then the three groups in turn.

Inside LoadAssets I will report partial progress after the bundle is fetched (one third of the current step) and after LoadAsset returns (two thirds). The step counts as complete after Instantiate. The path where the prefab is missing also has to complete its step before the continue. If it did not, every later prefab would report a fraction that is one step short, and the bar could never reach full. The error log and the skip stay as they are. For example, after fonts the target is 1/19, about 0.053. After InlineSfx's bundle read it is (1 + 1/3)/19, about 0.070. After InlineSfx is instantiated it is 2/19, about 0.105.

The target only moves forward. SetProgressTarget takes the maximum of the current and new value and clamps to 0..1, so calls that arrive out of order cannot make the bar flicker backwards. ReportLoadProgress does nothing while _totalLoadSteps is zero, which avoids a division by zero if it ran before LoadGameAssets set the total. CompleteLoadStep caps the completed count at the total.

The raw target jumps in steps of roughly five percent, and a slow bundle would make the bar stall and then lurch. So a separate coroutine, AnimateProgress, moves the shown value toward the target with Mathf.MoveTowards at _progressFillSpeed per second and applies it every frame. The default of 2 means a full sweep takes half a second. A speed of zero or less would never converge and would stall the splash, so in that case the coroutine snaps straight to the target. I use a coroutine started from ShowSplashAndLoad rather than an Update method. That avoids any clash with whatever the Singleton base class may already define, and the coroutine stops naturally when the splash object is destroyed at the end.

ApplyProgress writes fillAmount on the bar and FloorToInt(progress * 100) + "%" on the label. Flooring means the text shows 100% only when the value really is 1. A value of 0.999 reads 99%, so the label never claims completion while the last prefab is still loading.

After CheckLoadGameAssetsFromBundles returns, the target is forced to 1. This is what lets the bar reach full even if some step was not counted. The minimum-duration loop then also waits for the shown value to reach 1, but only when a bar or label is assigned. Without that, a long load could finish with the bar visibly short of full and the fade would start on a half-filled bar. With no indicator assigned, ProgressBarFilled returns true at once, so the loop condition reduces to the old one-second check. I will update the comment above the loop so it states this extra condition instead of claiming that a 1.5 second load never waits.

Two cases at the default speed. First, a 0.4 second load: the target reaches 1 at 0.4 seconds, the shown value can climb from wherever it is to 1 in at most 0.5 seconds, so it is full by about 0.9 seconds. The one-second floor still decides, and timing matches today. Second, a 1.5 second load whose progress was steady: the shown value tracks the target closely and adds only a frame or two. In the worst case, where the last step covered most of the bar, it adds at most 1/_progressFillSpeed seconds, which is half a second here.

FadeOverlay currently collects Graphic components from the overlay holder's children into an array. A designer may place the bar or label outside that holder, and then it would stay visible after the overlay has gone and the menu appears. I will collect into a List instead and add the bar and label if they are assigned and not already in it. The Contains check stops a graphic that is already a child from being counted twice. All entries still get the same alpha, from 1 to 0 over one second. AnimateProgress keeps running during the fade, but it only touches fillAmount and text, never alpha, so the two do not fight.

I considered wiring the existing StartWatch and StopWatch hooks into the progress. They mark read and load boundaries inside GetAssetBundle and an instantiate span inside LoadAssets, and they are empty timing stubs meant for a different purpose. The _loadFromBundles flag is also unused, but it is about a different loading source and has nothing to do with feedback. Reporting from LoadAssets and LoadGameAssets keeps the progress logic next to the loop that defines the steps.

A test should check several things. The step total is 19 for the current dictionaries. A prefab missing from its bundle still advances progress. The target never decreases, and it ends at exactly 1 after loading. A non-positive fill speed snaps rather than hangs. With neither reference assigned, the splash still leaves after the one-second floor, with no extra wait. LocalPlayWebMenu checks Splash.Instance for null, so it keeps working while the splash lives slightly longer in the worst case, and the public InitPlatformServices stays untouched.

@@ -21,6 +21,24 @@
 	[SerializeField]
 	private bool _loadFromBundles;
 
+	// Optional loading indicator. When neither the bar nor the label is assigned the splash looks
+	// and behaves as before.
+	[SerializeField]
+	private Image _progressBar;
+
+	[SerializeField]
+	private Text _progressLabel;
+
+	// How much of the bar the displayed value may cover per second while catching up with the
+	// real load progress. Zero or less shows the real progress immediately.
+	[SerializeField]
+	private float _progressFillSpeed = 2f;
+
+	private int _totalLoadSteps;
+	private int _completedLoadSteps;
+	private float _targetProgress;
+	private float _displayedProgress;
+
 	void Start()
 	{
 		FixAspectRatioCamera.UpdateCanvasScaling(this.gameObject);
@@ -48,14 +66,22 @@
 	{
 		float startLoadTime = Time.time;
 
+		_targetProgress = 0f;
+		_displayedProgress = 0f;
+		ApplyProgress(0f);
+		StartCoroutine(AnimateProgress());
+
 		var obj = new GameObject("ExternalAppOverrides");
 		obj.AddComponent<ExternalAppOverrides>();
 
 		yield return StartCoroutine(CheckLoadGameAssetsFromBundles());
+		SetProgressTarget(1f);
 
 		// Pads the splash to at least one second from the start of loading: a 0.4 second load
-		// waits another 0.6, and a 1.5 second load waits none.
-		while (Time.time - startLoadTime < 1f)
+		// waits another 0.6, and a 1.5 second load waits none. When a progress bar or label is
+		// assigned, it also waits until the displayed progress is full, so the fade never starts
+		// on a partly filled bar.
+		while (Time.time - startLoadTime < 1f || !ProgressBarFilled())
 		{
 			yield return null;
 		}
@@ -73,15 +99,17 @@
 
 	IEnumerator FadeOverlay()
 	{
-		// The child graphics are collected once, and all get the same alpha, falling from 1 to 0
-		// over one second.
-		var graphics = _fadeOverlayHolder.GetComponentsInChildren<Graphic>();
+		// The child graphics, plus the progress bar and label when they sit outside the holder,
+		// are collected once, and all get the same alpha, falling from 1 to 0 over one second.
+		var graphics = new List<Graphic>(_fadeOverlayHolder.GetComponentsInChildren<Graphic>());
+		AddFadeGraphic(graphics, _progressBar);
+		AddFadeGraphic(graphics, _progressLabel);
 		float elapsed = 0;
 		float time = 1f;
 		while (elapsed <= time)
 		{
 			elapsed += Time.deltaTime;
-			for (int i = 0; i < graphics.Length; i++)
+			for (int i = 0; i < graphics.Count; i++)
 			{
 				graphics[i].SetAlpha(Mathf.Lerp(1, 0, elapsed / time));
 			}
@@ -114,10 +142,6 @@
 		var prefabHolderChild = new GameObject("PrefabHolderChild");
 		prefabHolderChild.transform.SetParent(prefabHolder.transform);
 		prefabHolderChild.SetActive(false);
-
-		// Only reads the fonts bundle into the cache; no asset is taken from it here.
-		GetAssetBundle("fonts");
-		yield return null;
 
 		Dictionary<string, string> assetsToLoad = new Dictionary<string, string>()
 		{
@@ -149,6 +173,16 @@
 			{ "TwoSecondCountdown", "countdown"  },
 		};
 
+		// The fonts bundle counts as one step, and every prefab across the three groups as one
+		// more.
+		_totalLoadSteps = 1 + assetsToLoad.Count + topLevelAssets.Count + prefabHolderAssets.Count;
+		_completedLoadSteps = 0;
+
+		// Only reads the fonts bundle into the cache; no asset is taken from it here.
+		GetAssetBundle("fonts");
+		CompleteLoadStep();
+		yield return null;
+
 		// A null parent places these instances at the scene root.
 		yield return StartCoroutine(LoadAssets(assetsToLoad, null));
 		yield return StartCoroutine(LoadAssets(topLevelAssets, rootGameObject.transform));
@@ -192,20 +226,24 @@
 			var bundleName = assetsToLoad[prefabName];
 
 			var bundle = GetAssetBundle(bundleName);
+			ReportLoadProgress(1f / 3f);
 
 			yield return null;
 
 			StartWatch();
 			var obj = bundle != null ? bundle.LoadAsset(prefabName) : null;
+			ReportLoadProgress(2f / 3f);
 			yield return null;
 
 			if (obj == null)
 			{
 				Debug.LogError("Could not find " + prefabName + " in " + bundleName);
+				CompleteLoadStep();
 				continue;
 			}
 
 			Instantiate(obj, parent);
+			CompleteLoadStep();
 
 			StopWatch("instantiate " + prefabName);
 			yield return null;
@@ -248,6 +286,84 @@
 	static byte[] LoadBytesFromFile(string pathName)
 	{
 		return File.ReadAllBytes(pathName);
+	}
+
+	/// <summary>
+	/// Moves the real load progress forward; it never goes back, so out of order reports cannot
+	/// make the bar flicker.
+	/// </summary>
+	void SetProgressTarget(float progress)
+	{
+		_targetProgress = Mathf.Max(_targetProgress, Mathf.Clamp01(progress));
+	}
+
+	/// <summary>
+	/// Reports how far the current step has come, as a fraction between 0 and 1 of one step.
+	/// </summary>
+	void ReportLoadProgress(float stepFraction)
+	{
+		if (_totalLoadSteps <= 0)
+		{
+			return;
+		}
+
+		SetProgressTarget((_completedLoadSteps + Mathf.Clamp01(stepFraction)) / (float)_totalLoadSteps);
+	}
+
+	void CompleteLoadStep()
+	{
+		_completedLoadSteps = Mathf.Min(_completedLoadSteps + 1, _totalLoadSteps);
+		ReportLoadProgress(0f);
+	}
+
+	bool ProgressBarFilled()
+	{
+		if (_progressBar == null && _progressLabel == null)
+		{
+			return true;
+		}
+
+		return _displayedProgress >= 1f;
+	}
+
+	IEnumerator AnimateProgress()
+	{
+		while (true)
+		{
+			if (_progressFillSpeed <= 0f)
+			{
+				_displayedProgress = _targetProgress;
+			}
+			else
+			{
+				_displayedProgress = Mathf.MoveTowards(_displayedProgress, _targetProgress, _progressFillSpeed * Time.deltaTime);
+			}
+
+			ApplyProgress(_displayedProgress);
+			yield return null;
+		}
+	}
+
+	void ApplyProgress(float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+		if (_progressBar != null)
+		{
+			_progressBar.fillAmount = progress;
+		}
+
+		if (_progressLabel != null)
+		{
+			_progressLabel.text = Mathf.FloorToInt(progress * 100f) + "%";
+		}
+	}
+
+	static void AddFadeGraphic(List<Graphic> graphics, Graphic graphic)
+	{
+		if (graphic != null && !graphics.Contains(graphic))
+		{
+			graphics.Add(graphic);
+		}
 	}
 
 	private void CleanupEditor()
